Loading an address block by its key treats a street number bound of zero as "not given". A block with numbers on one side of the street only, say evens 100 to 198 and no odds, therefore also matches a stored block with the same evens plus an odd range, and the wrong record may be loaded. Callers need a way to ask LoadByID for the block whose four bounds are stored exactly as set, zeros included. Loading without asking for this must keep matching as it does today, since existing callers may rely on the wider match.

LoadByID builds a list of criteria and hands it to Load. The first group comes from AddWhereStreetNumberRanges, which looks at the four bounds of the block: even low, even high, odd low and odd high. Each one is added only when it is greater than zero. A bound of zero or less contributes nothing, so the query does not constrain that column at all.

That is deliberate and useful in one situation. After ClearStreetNumbers all four bounds are zero, and LoadByID then matches on street, suburb and postcode alone. The trouble is that zero carries two meanings. It can mean that the caller does not know or care about the number, and it can equally mean that the block has no numbers on that side of the street. The query always takes the first meaning, and a caller who intends the second has no way to say so.

A concrete case shows the cost. I take a block with EvenStreetNumberLow 100, EvenStreetNumberHigh 198 and both odd bounds 0. Under the present conditions the helper adds ESTNOLO with 100 and ESTNOHI with 198, and nothing for OSTNOLO or OSTNOHI. If the same street, suburb and postcode hold one row with bounds 100, 198, 0, 0 and another with 100, 198, 101, 199, both rows satisfy the criteria. Which one Load settles on is then probably up to the datastore.

The object holds everything needed to tell those two rows apart, since its odd bounds are zero and the second row's are not. The information is simply dropped while the query is built. So this needs no new data and no change to what is stored, only a way to keep the zero bounds in the criteria when the caller wants them there.

The simplest idea would be to drop the greater-than-zero conditions altogether. I reject that, because it would turn a cleared block into a search for a row with four stored zeros, and anyone who clears the numbers in order to find a street would stop getting a match. A test also calls LoadByID with no arguments on a name it has just updated, and that call has to go on building the same criteria as it does now. The stricter match therefore has to be something a caller opts into.

I also consider a property on the component that switches the matching mode. The class is serializable, so a new piece of state raises the question of whether it travels with the object, and a flag set for one load would silently affect the next one. A parameter on the call has neither problem. I settle on an overload, LoadByID(bool bExactStreetNumbers), and let the existing parameterless override call it with false.

The same shape suits the helper. AddWhereStreetNumberRanges is protected, so a derived class may call it with its four arguments. I keep that signature and have it forward to a five-argument overload with false for the last one. In the new overload each condition becomes "exact was asked for, or the bound is greater than zero". With false that reduces to the present test, so the criteria and their order come out the same: even low, even high, odd low, odd high.

Going back to the example, LoadByID(true) on the block with 100, 198, 0, 0 adds all four criteria: ESTNOLO 100, ESTNOHI 198, OSTNOLO 0 and OSTNOHI 0. The row with 101 and 199 no longer fits, and only the one-sided row remains. LoadByID() and LoadByID(false) on the same object still add just the two even criteria.

The cleared block is the second case worth working through. With four zeros, today's helper adds no number criterion, and the parameterless call keeps doing that. With true it adds four criteria that each ask for zero, so it finds only a block that is stored without any numbers. That is the literal reading of "exactly as set", and I think it is the right one, but it is surprising enough that both the remark in ClearStreetNumbers and the documentation of the overload should spell it out.

A half-filled range, such as a low of 100 with a high of 0, follows the same rule: the exact mode asks for 100 and for 0 and does not try to interpret the pair. A negative bound is also passed through as it stands. Today it counts as unset, and in exact mode it would most likely match nothing. I prefer that to quietly turning it into zero, because the option promises to use the bounds the object holds.

One assumption has to be checked against the datastore. The exact mode compares with zero, so it relies on an empty side being saved as zero. If some rows hold a null in those columns, perhaps from an old import, an equality test with zero would probably miss them. The result would then be no match where there should be one, which is at least safer than loading the wrong block.

The comment above the Count check in LoadByID also needs attention. It says the criteria can be empty when every number is zero and no street name is set, yet in the same sentence it gives the reason why they cannot be: the city and postcode helper always adds two terms. With an exact mode that always contributes four more, the wording would mislead even further, so I restate it as never empty. The check itself stays, since it does no harm and guards the Load call.

Since LoadByID(bool) is declared on the class only, code that holds the component through its INZAddressStreetName interface does not reach it without a cast. Extending the interface would oblige every other implementer to follow, and that is more than this need justifies. The options for street, suburb and postcode stay out of it too: the flag is about street numbers, and its name says so.

Tests should store two blocks on one street with the same even range, one with no odd numbers and one with 101 to 199, then load the one-sided block with true and confirm that the record found is the one-sided one. A second test should clear the numbers and confirm that the parameterless call still finds the street, while the exact call reports no data unless a row with four zeros exists. A third should fill all four bounds and confirm that both forms find the same record, because there the two modes produce identical criteria.

@@ -38,8 +38,9 @@
         /// </returns>
         public Result ClearStreetNumbers()
         {
-            // All four bounds go to zero, which AddWhereStreetNumberRanges treats as "not set", so
-            // after this LoadByID matches on street, suburb and postcode alone.
+            // All four bounds go to zero, which AddWhereStreetNumberRanges treats as "not set"
+            // unless exact numbers are asked for. After this LoadByID() matches on street, suburb
+            // and postcode alone, while LoadByID(true) only finds a block stored with four zeros.
             this.EvenStreetNumberHigh = 0;
             this.EvenStreetNumberLow = 0;
             this.OddStreetNumberHigh = 0;
@@ -202,6 +203,11 @@
         /// 
         /// <remarks>
         /// Starting with TES version 6.1.0.0 this method may be used to take advantage of any custom code written.
+        /// <para>
+        /// A street number bound of zero is left out of the match, so a block with numbers on one
+        /// side of the street only can also match a stored block with numbers on both sides. 
+        /// Use <see cref="LoadByID(bool)"/> to match the zero bounds as well.
+        /// </para>
         /// </remarks>
         /// 
         /// <returns>
@@ -209,6 +215,38 @@
         /// </returns>
         public override Result LoadByID()
         {
+            return LoadByID(false);
+        } //LoadByID
+
+        /// <summary>
+        /// Loads the component by ID, optionally matching all four street number bounds exactly.
+        /// <para>Street number bounds of zero:</para>
+        /// <list type="bullet">
+        /// <item>
+        /// <description>Not exact:</description>
+        /// <description>The bound counts as not set and is left out of the match, 
+        /// as in <see cref="LoadByID()"/></description>
+        /// </item>
+        /// <item>
+        /// <description>Exact:</description>
+        /// <description>The stored bound must be zero too, so a block with even numbers only
+        /// does not match a block that also has odd numbers</description>
+        /// </item>
+        /// </list>
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Street, suburb and postcode are matched in the same way in both cases.
+        /// After ClearStreetNumbers an exact load only finds a block stored without any numbers.
+        /// </remarks>
+        /// 
+        /// <param name="bExactStreetNumbers">true to match the four street number bounds exactly
+        /// as they are set, zeros included; false to ignore bounds that are not set</param>
+        /// <returns>
+        /// Type <c>Result</c> indicates the success of the function
+        /// </returns>
+        public Result LoadByID(bool bExactStreetNumbers)
+        {
             Result result = Result.NoDataFound;
 
             DBOperativeCollection oCol = new DBOperativeCollection();
@@ -218,14 +256,16 @@
             oCol.Add(new IDOperative(this.TablesProductFamily, m_sTableName));
 
             // Add Composite Identifier
-            result = AddWhereStreetNumberRanges(oWhere, this.TablesProductFamily, "NZAddressStreetName", "");
+            result = AddWhereStreetNumberRanges(oWhere, this.TablesProductFamily, "NZAddressStreetName", "",
+                bExactStreetNumbers);
             // Each helper overwrites result, so only the last helper's outcome is kept; all three
             // return Success in the code shown.
             result = AddWhereStreet1(oWhere, this.TablesProductFamily, "NZAddressStreetName", "");
             result = AddWhereCityZIP(oWhere, this.TablesProductFamily, "NZAddressStreetName", "");
 
-            // The criteria can only be empty when every number is zero and no street name is set,
-            // because the city and postcode helper always adds two terms.
+            // The criteria are never empty here: the city and postcode helper always adds two
+            // terms, and an exact match always adds the four street number bounds as well. The
+            // check only guards Load against a future change in the helpers.
             if(oWhere.Count > 0)
                 result = this.Load(oCol, oWhere, false);
 		
@@ -234,6 +274,7 @@
         
 	    /// <summary>
         /// Adds a where street number ranges to the query.
+        /// Bounds that are not set are left out, so they match any stored number.
         /// </summary>
         /// <param name="oWhere">holds the where criteria to select the key</param>
 	    /// <param name="strColumnPrefix"></param>
@@ -250,18 +291,50 @@
         {
             Result result = Result.Success;
 
-            // A bound of zero or less counts as unset and adds no criterion, so zeros widen the
-            // match instead of asking for a stored zero.
-            if (this.EvenStreetNumberLow > 0)
+            // Without the exact option zeros widen the match instead of asking for a stored zero.
+            result = AddWhereStreetNumberRanges(oWhere, strFamily, strColumnPrefix, strWildcard, false);
+
+            return result;
+        }  //AddWhereStreetNumberRanges
+
+        /// <summary>
+        /// Adds a where street number ranges to the query, optionally including the bounds
+        /// that are not set.
+        /// </summary>
+        /// <remarks>
+        /// A block with numbers on one side of the street only has zeros for the other side. 
+        /// Those zeros are part of what identifies the block when an exact match is wanted.
+        /// </remarks>
+        /// <param name="oWhere">holds the where criteria to select the key</param>
+        /// <param name="strFamily">table name space</param>
+        /// <param name="strColumnPrefix"></param>
+        /// <param name="strWildcard"></param>
+        /// <param name="bExactStreetNumbers">true to add all four bounds as they are set, 
+        /// false to add only the bounds greater than zero</param>
+        /// <returns><c>Result</c> is a
+        ///        enumeration
+        ///     that indicates whether this method is succesful.</returns>
+        protected Result AddWhereStreetNumberRanges(
+            DBOperativeCollection oWhere,
+            string strFamily,
+            string strColumnPrefix,
+            string strWildcard,
+            bool bExactStreetNumbers)
+        {
+            Result result = Result.Success;
+
+            // A bound of zero or less counts as unset and adds no criterion, unless exact numbers
+            // are asked for; then every bound is compared with the stored value as it stands.
+            if (bExactStreetNumbers || this.EvenStreetNumberLow > 0)
                 oWhere.Add(new IDOperative(strFamily, "ADDRSTNZ.ESTNOLO", this.EvenStreetNumberLow));
 
-            if (this.EvenStreetNumberHigh > 0)
+            if (bExactStreetNumbers || this.EvenStreetNumberHigh > 0)
                 oWhere.Add(new IDOperative(strFamily, "ADDRSTNZ.ESTNOHI", this.EvenStreetNumberHigh));
 
-            if (this.OddStreetNumberLow > 0)
+            if (bExactStreetNumbers || this.OddStreetNumberLow > 0)
                 oWhere.Add(new IDOperative(strFamily, "ADDRSTNZ.OSTNOLO", this.OddStreetNumberLow));
 
-            if (this.OddStreetNumberHigh > 0)
+            if (bExactStreetNumbers || this.OddStreetNumberHigh > 0)
                 oWhere.Add(new IDOperative(strFamily, "ADDRSTNZ.OSTNOHI", this.OddStreetNumberHigh));
 
             return result;
